The player assignment screen does not notice controllers being plugged in or unplugged while it is open. If the gamepad a player joined with is disconnected, that player still shows as joined and the game can be confirmed with a binding that no longer exists. A gamepad plugged in after the screen opens may not be usable to join at all, and the button-glyph hints do not update. The screen should follow hot-plugging. A player whose gamepad disappears should be un-joined, or everything restarted if it was Stella's. Newly connected pads should be able to join, and the hints should refresh.

When the screen is enabled, OnEnable saves the current bindings and calls ReassignAllToPlayer1, which hands every joystick, the keyboard and the mouse to player 0 and clears player 1. It then resets the UI. From then on, Update only polls `_player1.GetButtonDown((int)_inputToJoin)` to detect joins. When that fires, AssignController reads the current input sources to find which device pressed the button and gives that device to the joining player. The whole join flow therefore relies on one invariant: every device that has not yet joined belongs to player 0. The only record of who holds what is `_assignedJoysticks`, a flat list of joystick ids.

Nothing reacts to Rewired's connect and disconnect events, so the invariant and the UI both go stale on a hot-plug. Take a disconnect first. Stella joins with joystick id 0 and Daffodil joins with joystick id 1. Now pad 1 is pulled. `_player2Joined` stays true and `_assignedJoysticks` still holds 1, so the screen keeps showing Daffodil's pad name and the continue buttons. Stella can press accept and the confirm path runs SaveBindings. Player 1 now has no joystick, so `_joystick` is saved as `System.Guid.Empty` and `_hasKeyboard` is false. The game starts with a second player who has no input device.

A connect has the opposite problem. A pad plugged in mid-screen is placed by Rewired's own auto-assignment, which probably puts it on a player without a joystick, so player 1. The join check only asks `_player1` whether the join button went down, so a press on that pad is never seen and the pad cannot join. UpdateJoinTexts is also only called on enable and after a join, so the Daffodil hint keeps pointing at whatever pad existed before.

I want two Rewired event handlers, subscribed in OnEnable and unsubscribed in a new OnDisable so a hidden menu does not keep reacting. Both events pass a ControllerStatusChangedEventArgs whose `controllerId` is the joystick id, the same id stored in `_assignedJoysticks`. Keyboard and mouse events are ignored. They do not hot-plug in any way this screen cares about, and the keyboard path already goes through `_keyboardReassigned`.

To know which player lost a pad, the flat list is not enough. I add a two-slot array, `_joinedJoystickIds`, holding -1 for a player who has not joined or who joined with keyboard and mouse. AssignJoystickToPlayer fills the slot for `player.id` next to where it adds to `_assignedJoysticks`. AssignController only ever passes 0 or 1, so indexing by `player.id` is safe. Valid Rewired joystick ids are not negative, so -1 never matches a real disconnect, even for a player who joined by keyboard.

On disconnect I first check whether the pad was Stella's. Daffodil can only join after Stella (the `else if` in Update), so a half-undone state where Daffodil is joined and Stella is not makes no sense. In that case I restart the screen the same way OnEnable does: ReassignAllToPlayer1, then ResetValues, then `_realTimeEnabled` moved to now. Moving it reuses the existing 0.17 second guard, so a button held on another pad is not read as a fresh join. If the pad was Daffodil's, only Daffodil is un-joined. Every other disconnect only refreshes the hints.

Un-joining Daffodil alone needs a reset that touches only her half of the UI. ResetValues currently does both players inline, so I split it into ResetPlayer1Values and ResetPlayer2Values. Each one also clears its own `_joinedJoystickIds` slot. ResetValues calls both and keeps the shared part: hiding `_continueButtons`, a new `_assignedJoysticks`, and clearing `_keyboardReassigned`. The visible result of ResetValues for OnEnable and for the restart stays exactly as before.

The un-join helper has to undo what the second branch of SetPlayerJoined did, and several details matter here. It removes the lost id from `_assignedJoysticks` before ResetPlayer2Values sets the slot back to -1, otherwise the id to remove would already be gone. ResetPlayer2Values fades `_player2InputText` to `_fadedAlpha`. Stella is still joined, so I set it back to full alpha, matching what SetPlayerJoined does for player 0 to hint at the next selection.

SetPlayerJoined also turns on `_player1KeyboardIcon` when Daffodil joins with a joystick. I turn that icon off again only if Stella joined with a pad (`_joinedJoystickIds[0] >= 0`). If she joined by keyboard the icon was already correct and must stay. Finally, the continue buttons are hidden only when `_canContinueAfter1PlayerJoined` is false. In the other mode SetPlayerJoined showed them when Stella joined, and she still has.

On connect I look the pad up with `ReInput.controllers.GetJoystick(args.controllerId)`. If it is not in `_assignedJoysticks`, I give it to `_player1` with `removeFromOtherPlayers` true, which is what ReassignAllToPlayer1 does for pads present at enable time. That restores the invariant, so a press on the new pad is seen by the existing join check and AssignController routes it to the right player. A pad that is already assigned, which can only be a reconnect racing the disconnect handling, is left alone so an existing join is not taken away. Both handlers end with UpdateJoinTexts. With only Stella joined, it walks `ReInput.controllers.Joysticks` for the first unassigned one to show in Daffodil's hint, so a fresh pad appears there at once.

I considered simply restarting the whole screen on any assigned disconnect. That is fewer lines, but it punishes Stella for Daffodil's cable. The split reset is also needed to keep ResetValues the one place that defines the initial state. I also considered polling joystick counts in Update, but Rewired already raises events, and the file already leans on Rewired for everything else.

Some edge cases. If the screen is disabled while the handlers are attached, OnDisable detaches them, so RevertToPreviousAssignations or other menus are not fought by a later hot-plug. Because OnEnable always subscribes after ReassignAllToPlayer1, a connect arriving during setup sees a valid `_player1`. A disconnect of a pad nobody joined with changes no state beyond the hint. Rewired itself drops the disconnected joystick from whichever player held it, so I do not need to remove it by hand.

A test should pin down three cases. With both players joined by pads 0 and 1, a disconnect of id 1 must leave `_player1Joined` true and `_player2Joined` false, with `_assignedJoysticks` equal to just 0 and the continue buttons hidden when both players are required. A disconnect of id 0 in the same setup must return both flags to false, leave `_assignedJoysticks` empty and give all remaining pads to player 0. A pad connected after enable must end up on player 0 and be able to join as Daffodil once Stella has joined.

@@ -48,6 +48,8 @@
     private Player _player1;
     private float _fadedAlpha;
     private float _playerJoinedTime = 0;
+    //Joystick id each player joined with, -1 if not joined or joined with Keyboard/Mouse
+    private int[] _joinedJoystickIds = new int[] { -1, -1 };
 
     private PlayerAssignation.Assignation[] _currentAssignations = new PlayerAssignation.Assignation[2];
 
@@ -64,31 +66,50 @@
         ResetValues();
         UpdateJoinTexts();
         _realTimeEnabled = Time.realtimeSinceStartup;
+        ReInput.ControllerConnectedEvent += OnControllerConnected;
+        ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+    }
+
+    private void OnDisable()
+    {
+        ReInput.ControllerConnectedEvent -= OnControllerConnected;
+        ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
     }
 
     private void ResetValues()
     {
+        ResetPlayer1Values();
+        ResetPlayer2Values();
+
+        foreach (GameObject button in _continueButtons)
+        {
+            button.SetActive(false);
+        }
+        _assignedJoysticks = new List<int>();
+        _keyboardReassigned = false;
+    }
+
+    private void ResetPlayer1Values()
+    {
         _player1Joined = false;
+        _joinedJoystickIds[0] = -1;
         _player1InputText.gameObject.SetActive(true);
         _player1AssignedText.gameObject.SetActive(false);
         _player1Icon.color = new Color(_player1Icon.color.r, _player1Icon.color.g, _player1Icon.color.b, _fadedAlpha);
         _player1KeyboardIcon.SetActive(false);
         _player1JoystickIcon.SetActive(false);
-
+    }
+
+    private void ResetPlayer2Values()
+    {
         _player2Joined = false;
+        _joinedJoystickIds[1] = -1;
         _player2InputText.gameObject.SetActive(true);
         _player2InputText.color = new Color(_player2InputText.color.r, _player2InputText.color.g, _player2InputText.color.b, _fadedAlpha);
         _player2AssignedText.gameObject.SetActive(false);
         _player2Icon.color = new Color(_player2Icon.color.r, _player2Icon.color.g, _player2Icon.color.b, _fadedAlpha);
         _player2KeyboardIcon.SetActive(false);
         _player2JoystickIcon.SetActive(false);
-
-        foreach (GameObject button in _continueButtons)
-        {
-            button.SetActive(false);
-        }
-        _assignedJoysticks = new List<int>();
-        _keyboardReassigned = false;
     }
 
     private void SaveCurrentAssignations()
@@ -228,6 +249,7 @@
             //Only reassign controller
             player.controllers.AddController(joystick, true);
             _assignedJoysticks.Add(joystick.id);
+            _joinedJoystickIds[player.id] = joystick.id;
             Debug.Log("Assigned " + joystick.name + " to Player " + player.name);
             SetPlayerJoined(player.id, joystick.name, true);
         }
@@ -428,6 +450,65 @@
         SaveBindings();
     }
 
+    private void OnControllerConnected(ControllerStatusChangedEventArgs args)
+    {
+        if (args.controllerType != ControllerType.Joystick)
+        {
+            return;
+        }
+
+        //Unassigned joysticks belong to Player1 so their join input is detected
+        Joystick joystick = ReInput.controllers.GetJoystick(args.controllerId);
+        if (joystick != null && !_assignedJoysticks.Contains(joystick.id))
+        {
+            _player1.controllers.AddController(joystick, true);
+        }
+        UpdateJoinTexts();
+    }
+
+    private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
+    {
+        if (args.controllerType != ControllerType.Joystick)
+        {
+            return;
+        }
+
+        if (_player1Joined && _joinedJoystickIds[0] == args.controllerId)
+        {
+            //Player2 can only join after Player1, so start the whole assignation over
+            Debug.Log("Joystick of Player " + _player1.name + " disconnected, restarting assignation");
+            ReassignAllToPlayer1();
+            ResetValues();
+            _realTimeEnabled = Time.realtimeSinceStartup;
+        }
+        else if (_player2Joined && _joinedJoystickIds[1] == args.controllerId)
+        {
+            Debug.Log("Joystick of Player 2 disconnected, removing it from assignation");
+            UnjoinPlayer2();
+        }
+        UpdateJoinTexts();
+    }
+
+    private void UnjoinPlayer2()
+    {
+        _assignedJoysticks.Remove(_joinedJoystickIds[1]);
+        ResetPlayer2Values();
+        //Player1 is still joined, keep Player2 text fully shown to hint at next selection
+        _player2InputText.color = new Color(_player2InputText.color.r, _player2InputText.color.g, _player2InputText.color.b, 1);
+        //Undo the keyboard icon shown for Player1 when Player2 joined with a joystick
+        if (_joinedJoystickIds[0] >= 0)
+        {
+            _player1KeyboardIcon.SetActive(false);
+        }
+        if (!_canContinueAfter1PlayerJoined)
+        {
+            foreach (GameObject button in _continueButtons)
+            {
+                button.SetActive(false);
+            }
+        }
+    }
+
     public void CanContinueAfter1PlayerJoined(bool newValue)
     {
         _canContinueAfter1PlayerJoined = newValue;
